Make multi-instance iterations diagnosable from the token that opens and closes them. When errors are ignored, a failed iteration is only counted: its error description is lost. The count tallied before closing is overwritten silently, even when failures exceed the total and the result goes negative. A flow still waiting for its iteration count leaves no sign either. We want diagnostic output for each of these steps, identifying the process, the iterated element and the context where one exists. Failures and negative counts should be enabled by default, routine steps only on request. Flow behaviour and messages must stay as they are.

The part that worries me most is Compensate. It increments FailedIterationsCount and then, when IgnoreErrors is set, goes straight on to base.Accept. Nothing on that path reads compensationData.ErrorDescription, so the only remains of the failure here are a number one higher than before. Someone who later finds two iterations missing has no way to learn from this token why they failed.

The closing step in Accept has a quieter version of the same problem. It assigns CompletedIterationsCount from the total minus the failures, and the comment there says outright that this overwrites whatever the join counted. The earlier value may well differ for legitimate reasons, for instance if the join also counts iterations whose errors were ignored, but today it disappears before anyone can compare the two. The subtraction has no lower bound either, so a negative result goes on to CompleteIterations without remark.

The third gap is at the start. InitIterationsCount only builds a request for the count, and by its own comment creates no context and does not move the flow on. If the answer never arrives, there should at least be an entry saying the question was asked. Pairing it with an entry in Complete, where the total becomes known, lets a reader separate a flow that is still waiting from one that has opened its context.

For the output I choose a TraceSource from System.Diagnostics. Sending more requests through FlowService would be the other route this code suggests, but those are messages the rest of the process engine acts on, and diagnostics should not add to them. A TraceSource brings levels and needs no new dependency. I name it with typeof(FlowIterationToken).FullName, the same way the class already derives a type name for its log entry, so a host can address it separately. Its default level is Warning: failures are enabled from the start, while the routine entries at Information need the level raised. A host still has to attach a listener to keep the output anywhere durable.

All entries go through one private method, TraceIteration, so they share a shape: the token's Name, the details, then the process, the iterated element and the context. The request for the count happens before any context exists, so it passes null and the entry says none. I take the context id as object, since it is only printed. The details are a FormattableString, which means the text is put together only when a listener actually writes it; with Information switched off, a routine step costs little more than collecting the arguments.

Take a total of 5 with 2 ignored failures. Today the second failure moves FailedIterationsCount from 1 to 2 and the flow continues silently; at closing, CompletedIterationsCount becomes 3 and any earlier tally, say 5, is gone. With the new lines the second failure also produces a warning reading "Failed iterations: 2 of 5, errors ignored: True." followed by the description. With Information enabled, the closing entry gives total 5, failed 2, completed 3, counted by the join 5. The stored numbers are identical in both cases.

Now take a total of 5 with 6 failures. The present subtraction yields -1 and passes it on. I keep that value, because clamping it would alter the result and hide the fault, but the closing entry is raised from Information to Warning, so it gets through at the default level. Zero is not treated this way: 5 failures out of 5 is a bad run but a consistent one, and each failure has already had its own entry. I also don't warn when the join's tally differs from the computed count, since I can't say that a difference is wrong.

Order matters in two places. The entry for the count request comes before the message is built, so that if the request is handled inline the entries still appear in the order things happened. In Compensate the entry comes after the increment, so that it shows the number including the current failure, and before the IgnoreErrors check, so that both outcomes are covered. The level follows IgnoreErrors: Warning when the flow carries on, Error otherwise.

One consequence needs care: the ignoring path now reads compensationData.ErrorDescription, so it depends on a compensationData object being passed. The other path probably depends on that already, but it is worth checking the callers. A missing current context in Compensate still fails at the increment exactly as today. Tokens are created from the schema and by the schema generator, and neither needs to change, because the constructor and the properties keep their form.

A test should attach a listener to the source and pin a few things: an ignored failure yields one warning containing the description and the new failure count; 6 failures out of 5 yield a warning with -1; an ordinary close yields nothing at the default level and one entry at Information. It should also confirm that the iteration counts and the continuation of the flow are the same whether or not tracing is enabled.

@@ -8,6 +8,7 @@
 namespace DorraVex.Core.Process
 {
     using System;
+    using System.Diagnostics;
     using DorraVex.Common;
     using DorraVex.Core.Process.FlowMessages;
 
@@ -27,6 +28,17 @@
 
         #endregion
 
+        #region Fields: Private
+
+        /// <summary>
+        /// Failures and inconsistent counts are written by default; the routine steps need the
+        /// Information level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(FlowIterationToken).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Properties: Internal
 
         /// <summary>
@@ -92,11 +104,32 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic entry that starts with this token's Name and ends with the ids
+        /// needed to find the iteration. The details are formatted only when a listener writes
+        /// them, so disabled levels cost no string building.
+        /// </summary>
+        private void TraceIteration(TraceEventType eventType, FlowVisitor visitor, object contextId,
+            FormattableString details)
+        {
+            _traceSource.TraceEvent(
+                eventType,
+                0,
+                "{0}: {1} ProcessUId: {2}, IterableElementUId: {3}, FlowContextId: {4}",
+                Name,
+                details,
+                visitor.ProcessUId,
+                IterableElementUId,
+                contextId ?? "none");
+        }
+
+        /// <summary>
         /// Only asks for the count, keyed by process, iterated element, this token's Name and
         /// schema id; no context is created and the flow does not move on here.
         /// </summary>
         private void InitIterationsCount(FlowVisitor visitor)
         {
+            // Without a later "Opened" entry, this one marks a flow still waiting for its count.
+            TraceIteration(TraceEventType.Information, visitor, null, $"Requesting the iteration count.");
             var message = new GetIterationsCountRequest
             {
                 ProcessUId = visitor.ProcessUId,
@@ -120,6 +153,8 @@
         {
             FlowContext iteratorContext = visitor.FlowContextCollection.CreateContext();
             iteratorContext.MultiInstanceExecutionData.TotalNumberOfIterations = count;
+            TraceIteration(TraceEventType.Information, visitor, iteratorContext.Id,
+                $"Opened a context for {count} iterations.");
             var message = new RegisterProcessElementLogRequest
             {
                 ProcessUId = visitor.ProcessUId,
@@ -175,9 +210,18 @@
             FlowContext iteratorContext = visitor.FlowContextCollection.Current
                 ?? throw new NullOrEmptyException($"Error in {Name}: flowContext is not defined");
             MultiInstanceExecutionData iterationData = iteratorContext.MultiInstanceExecutionData;
+            // Kept only for the diagnostic entry below.
+            var joinedCount = iterationData.CompletedIterationsCount;
             // Overwrites whatever the join counted; for example, total 5 with 2 failures gives 3
             // completed.
             iterationData.CompletedIterationsCount = iterationData.TotalNumberOfIterations - iterationData.FailedIterationsCount;
+            // More failures than iterations give a negative count; it is passed on unchanged but
+            // must not go unnoticed.
+            TraceEventType closingEventType = iterationData.CompletedIterationsCount < 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            TraceIteration(closingEventType, visitor, iteratorContext.Id,
+                $"Closing iterations: total {iterationData.TotalNumberOfIterations}, failed {iterationData.FailedIterationsCount}, completed {iterationData.CompletedIterationsCount}, counted by the join {joinedCount}.");
             CompleteIterations(visitor, iteratorContext);
             // Removed only after the requests are built from its Id, so later elements no longer
             // get it as Current.
@@ -199,6 +243,11 @@
             // Incremented before the IgnoreErrors check, so ignored failures still lower the
             // completed count that Accept computes.
             iteratorContext.MultiInstanceExecutionData.FailedIterationsCount++;
+            // An ignored failure sends no error message, so its description is recorded here.
+            MultiInstanceExecutionData iterationData = iteratorContext.MultiInstanceExecutionData;
+            TraceEventType failureEventType = IgnoreErrors ? TraceEventType.Warning : TraceEventType.Error;
+            TraceIteration(failureEventType, visitor, iteratorContext.Id,
+                $"Failed iterations: {iterationData.FailedIterationsCount} of {iterationData.TotalNumberOfIterations}, errors ignored: {IgnoreErrors}. {compensationData.ErrorDescription}");
             if (IgnoreErrors)
             {
                 base.Accept(visitor, this);
